In the life expectancy report, every pass over a block turns the same figures into text again. A block's body takes a draw flag, so it is probably run once to measure and once to print. The calculation has finished by then, so each later pass repeats formatting that cannot give a different answer, and in the long age tables that means four values per row. Each printed figure should be turned into text only once per rendering, and blocks whose body is never run should cost no formatting. The report's content, order and layout must stay exactly as they are.

The row loop in Tafel sits inside the delegate handed to AddBlock. That delegate takes a draw flag and ends in Zeichnen(table, draw), which is the usual shape for a block that is first measured and then printed. I infer from this that the body probably runs at least twice for a printed block. Each run goes through the part's rows again and calls ToString on Alter, Jahr, LebenserwartungMann and LebenserwartungFrau, although nothing in the body changes those values.

Berechnung has the same shape on a smaller scale. It takes draw, looks up the person by comparing rechner.Zuordnung with the two assignments, then formats the date of birth, the time to the pension start and three durations before handing the table to Zeichnen. The full name with its form of address is read on each pass as well, and that property may well put the name together each time. None of this depends on draw.

The obvious bigger step would be to build the TableNeu_NEU once and pass the same instance to Zeichnen on every pass. I don't want to rely on that. Whether Zeichnen leaves positions, heights or page state behind in the table after a measuring pass would have to be checked first, and a mistake there would shift the printed layout. Strings carry no such state, so I keep building a fresh table on each pass and reuse only the text that goes into it. That removes the repeated work I can be sure is redundant.

The next question is when to format. Preparing the texts before AddBlock would be simple, but Tafel calls AddBlock with drucken for every part, including when the user has switched the table off. A table that isn't wanted would then pay for formatting it probably avoids today, since a block that is off presumably never runs its body. So the texts are created on the first run of the body and kept for later runs. If the body never runs, nothing is formatted.

For the age tables, the store is a local variable declared next to von, inside the for loop. Each iteration therefore has its own variable, and the delegate captures the one belonging to its part. This matters: a variable declared outside the loop would be shared by all parts, and the second part would print the rows of the first. The existing von is declared inside the loop for the same reason, so the new variable follows a pattern the method already has.

Take a table with 55 rows. With ZeilenJeTeil at 40, it splits into a part starting at 0 with 40 rows and a part starting at 40 with 15 rows. With two passes over each block, the present loop makes 320 ToString calls for the first part and 120 for the second, 440 in all. With the texts kept, the first part needs 160 and the second 60, so 220. A third pass would add another 220 calls today and none afterwards.

The bounds have to come out the same. The loop today runs i from von to the smaller of zeilen.Count and von + ZeilenJeTeil. The new helper sizes its array as the smaller of ZeilenJeTeil and zeilen.Count - von and reads zeilen[von + i]. For von = 40 and 55 rows, the old loop covers indices 40 to 54; the new array has length 15 and reads 40 to 54 too. For von = 0 both cover 0 to 39. The length can't be zero or negative, because the outer loop only enters while start is below zeilen.Count.

For the person's rows, the body is a method rather than a delegate written in place, so the kept texts need a field. A field outlives one call of Render, and Render calls rechner.Berechnen() each time. If someone rendered the same report object twice after the input changed, old durations would appear. I therefore clear the field right after the calculation. The caller I know of creates a new LifeExpectancyReport for each Render, so this is a precaution, but it keeps every rendering tied to its own results.

When the assignment is neither Kunde nor Partner, person is null and no person rows are printed today. The helper returns an empty array in that case, so the loop adds nothing and the note and the source line still follow. The empty array also differs from null, so the lookup isn't repeated on the next pass. The labels, their order and the format dd.MM.yyyy move over as they are, and each pair still goes through add_row with two arguments.

I leave the column heads and the cell access with fixed numbers alone. The heads are constant strings and cost no formatting, and an inner loop over the columns would save nothing while hiding which figure goes where. The memory for the kept texts is small: at most 40 rows of four short strings per part, and the delegate already holds on to the whole list anyway.

A test should render tables of 40, 41 and 55 rows and compare the cell texts of every part with the source list, which pins down the split and catches any sharing between parts. It should also render the same object twice with a changed retirement date in between and expect the new durations, and cover an assignment without a person. Comparing a full report from before and after would confirm that the layout hasn't moved.

@@ -25,6 +25,9 @@
 
         private readonly Lebenserwartung rechner;
 
+        /// <summary>Label and value of the person's rows, formatted on the first pass over their block.</summary>
+        private string[][] personenZeilen;
+
         internal LifeExpectancyReport(Daten daten, Einstellungen einstellungen)
             : base(daten, einstellungen, Titel)
         {
@@ -34,6 +37,7 @@
         internal DWrapper Render(lebenserwartung_print_object printObject)
         {
             rechner.Berechnen();
+            personenZeilen = null;
             LebenserwartungErgebnisse e = rechner.Ergebnis;
 
             EnsurePage();
@@ -47,20 +51,37 @@
             return pdfWrapper.getDrawingWrapper();
         }
 
+        /// <summary>Label and value per row for the calculator's person; no rows without a person.</summary>
+        private string[][] PersonenTexte(LebenserwartungErgebnisse e)
+        {
+            Erwachsener person = rechner.Zuordnung == Assignment.Kunde ? customerCase.Kunde
+                : rechner.Zuordnung == Assignment.Partner ? customerCase.Partner : null;
+            if (person == null)
+            {
+                return new string[0][];
+            }
+            return new string[][]
+            {
+                new string[] { "Name", person.Ergebnisse.VollerNameMitAnrede },
+                new string[] { "Geburtsdatum", person.Geburtsdatum.ToString("dd.MM.yyyy") },
+                new string[] { "Zeit bis zum Rentenbeginn", e.DauerBisRentenBeginn.ToString() },
+                new string[] { "Verrentungsdauer nach DAV 2004 R", e.VerrentungsdauerDAV2004.ToString() },
+                new string[] { "Verrentungsdauer nach Sterbetafel 2016/2018", e.VerrentungsdauerStat.ToString() },
+                new string[] { "Verrentungsdauer nach Unisex-Tafel", e.VerrentungsdauerUnisex.ToString() }
+            };
+        }
+
         private double Berechnung(bool draw)
         {
             LebenserwartungErgebnisse e = rechner.Ergebnis;
             TableNeu_NEU table = Tabelle("Berechnung", 11, PdfConstants.table_width - 11);
-            Erwachsener person = rechner.Zuordnung == Assignment.Kunde ? customerCase.Kunde
-                : rechner.Zuordnung == Assignment.Partner ? customerCase.Partner : null;
-            if (person != null)
+            if (personenZeilen == null)
             {
-                table.add_row("Name", person.Ergebnisse.VollerNameMitAnrede);
-                table.add_row("Geburtsdatum", person.Geburtsdatum.ToString("dd.MM.yyyy"));
-                table.add_row("Zeit bis zum Rentenbeginn", e.DauerBisRentenBeginn.ToString());
-                table.add_row("Verrentungsdauer nach DAV 2004 R", e.VerrentungsdauerDAV2004.ToString());
-                table.add_row("Verrentungsdauer nach Sterbetafel 2016/2018", e.VerrentungsdauerStat.ToString());
-                table.add_row("Verrentungsdauer nach Unisex-Tafel", e.VerrentungsdauerUnisex.ToString());
+                personenZeilen = PersonenTexte(e);
+            }
+            foreach (string[] zeile in personenZeilen)
+            {
+                table.add_row(zeile[0], zeile[1]);
             }
             table.add_row();
             table.get_cell(1).Width(PdfConstants.table_width).text = e.WichtigerHinweis;
@@ -69,14 +90,28 @@
             return Zeichnen(table, draw);
         }
 
+        /// <summary>The cell texts of the part of a life table that starts at row von.</summary>
+        private static string[][] ZeilenTexte(List<LebenserwartungJahr> zeilen, int von)
+        {
+            string[][] texte = new string[System.Math.Min(ZeilenJeTeil, zeilen.Count - von)][];
+            for (int i = 0; i < texte.Length; i++)
+            {
+                LebenserwartungJahr z = zeilen[von + i];
+                texte[i] = new string[] { z.Alter.ToString(), z.Jahr.ToString(), z.LebenserwartungMann.ToString(), z.LebenserwartungFrau.ToString() };
+            }
+            return texte;
+        }
+
         /// <summary>
         /// The rows of one life table, in parts of ZeilenJeTeil rows, each part a block of its own.
+        /// The texts of a part are formatted on the first pass over its block and kept for the others.
         /// </summary>
         private void Tafel(bool drucken, string ueberschrift, List<LebenserwartungJahr> zeilen)
         {
             for (int start = 0; start < zeilen.Count; start += ZeilenJeTeil)
             {
                 int von = start;
+                string[][] texte = null;
                 AddBlock(drucken, draw =>
                 {
                     TableNeu_NEU table = Tabelle(ueberschrift, 3, 3, 5.55, PdfConstants.table_width - 11.55);
@@ -86,14 +121,17 @@
                     table.get_cell(3).text = "Männer";
                     table.get_cell(4).text = "Frauen";
                     table.row.Font(PdfConstants.bold_font);
-                    for (int i = von; i < System.Math.Min(zeilen.Count, von + ZeilenJeTeil); i++)
+                    if (texte == null)
                     {
-                        LebenserwartungJahr z = zeilen[i];
+                        texte = ZeilenTexte(zeilen, von);
+                    }
+                    foreach (string[] zeile in texte)
+                    {
                         table.add_row();
-                        table.get_cell(1).text = z.Alter.ToString();
-                        table.get_cell(2).text = z.Jahr.ToString();
-                        table.get_cell(3).text = z.LebenserwartungMann.ToString();
-                        table.get_cell(4).text = z.LebenserwartungFrau.ToString();
+                        table.get_cell(1).text = zeile[0];
+                        table.get_cell(2).text = zeile[1];
+                        table.get_cell(3).text = zeile[2];
+                        table.get_cell(4).text = zeile[3];
                     }
                     return Zeichnen(table, draw);
                 });
